The pre-combat room modifier that returns exhausted spells to the hand can only be given a fixed count. A designer who wants a room to return every exhausted spell has to enter an arbitrarily large number, which hides the intent and still spends battle RNG on choices that do not matter. A negative parameter currently does nothing at all.

Let a negative integer parameter mean "return every exhausted spell", in the order they were gathered and without touching the battle RNG. Zero should still draw nothing, and positive counts should behave exactly as they do now.

The modifier turns one integer into a number of random picks. Once it has at least one exhausted spell in its pooled list, it checks whether numCardsToDraw is above zero and only then starts picking, with the number of picks capped at the number of candidates. So the parameter can say "this many", and both zero and anything below it fall through the check and leave the exhausted pile as it is.

That leaves no honest way to say "all of them". The cap means a count such as 99 does bring everything back, but the value is a guess at a size nobody will exceed, and someone reading the room data cannot tell whether 99 is a design number or a stand-in for everything. The candidates are also still picked one by one with the battle RNG, although when every spell is returned the rolls settle only the order. Those rolls come from the RNG used for the battle, so they probably shift whatever that stream decides next, for no benefit.

Negative values are the natural place for the new meaning. They have no useful effect today, they fit in the parameter the modifier already reads, and they need no new field in the room data. The one compatibility risk is a room that already carries a negative value and relies on it doing nothing. That seems unlikely, since zero says the same thing more plainly, but the room data should be checked for it. I treat every negative number alike rather than singling out -1, so that -2 does not quietly become a second way to write zero.

I considered keeping the single loop and only raising the number of picks to the candidate count when the parameter is negative. That would be shorter, but it keeps the pointless rolls and shuffles the order in which the cards arrive. A separate branch that walks the gathered list gives a predictable order and leaves the RNG alone. It iterates the pooled list, not the exhausted pile itself, so restoring a card while walking does not alter the collection being enumerated.

Both branches need the same step: attempt the restore with RestoreExhaustedOrEatenCard, and call DrawSpecificCard with the Consume source only when that succeeds. Writing it twice would let the two cases drift apart, so I put it in a local function next to cardManager, which it can simply capture. The arguments to both calls stay as they are. The random path keeps its current rule that a pick which cannot be restored still uses up one of the picks; the comment saying so stays with the loop, because that rule has no meaning when everything is attempted.

Take three exhausted spells, all restorable. With a parameter of -1, the present check asks whether -1 is greater than zero, fails, and no card moves; under the new lines the negative branch attempts all three and draws all three in gathered order. With a parameter of 2, the new first condition is false, the second is true, and two random picks are made just as today. With 0, neither condition holds and nothing is drawn. If one of the three spells cannot be restored under -1, the other two are still drawn, since a failed restore only skips its own card.

Returning everything can ask for many draws at once, so a full hand becomes more likely. A large positive count already reaches the same situation through the same calls, so I add no special handling, but how DrawSpecificCard behaves at the hand limit still has to be checked. The descriptions at the top of the file and on the class mention only random cards, so both have to explain the negative case.

The existing test runs the modifier through Initialize and PreCombat, and new cases can take the same route. They should pin down that a negative value returns every exhausted spell in order, that it leaves non-spells exhausted, that it consumes no battle roll, and that zero still moves nothing. A case with a positive count below the number of candidates should confirm that the random path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Before combat, returns up to the integer parameter's number of random spell cards from the
- * exhausted pile to the hand. The count is read once in Initialize. PreCombat does nothing in
- * preview mode or in a disabled room. Otherwise it gathers exhausted spells into a pooled list and
- * picks them one by one with the battle RNG, drawing each only if restoring it succeeds.
+ * exhausted pile to the hand, or all of them if the parameter is negative. The parameter is read
+ * once in Initialize. PreCombat does nothing in preview mode or in a disabled room. Otherwise it
+ * gathers exhausted spells into a pooled list. A positive count picks them one by one with the
+ * battle RNG; a negative one takes them all in order without using the RNG. Each card is drawn
+ * only if restoring it succeeds.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,10 @@
 using LansaLix;
 
 /// <summary>
-/// PreCombat room modifier that pulls random cards that are
-/// currently in the Exhausted Pile
+/// PreCombat room modifier that pulls random spell cards that are
+/// currently in the Exhausted Pile. The integer parameter is the
+/// number of cards to pull: zero pulls none, and any negative
+/// value pulls every exhausted spell.
 /// </summary>
 public sealed class RoomStateDrawRandomConsumedCardsPreCombatModifier : RoomStateModifierBase, IRoomStatePreCombatModifier
 {
@@ -34,6 +38,16 @@
 
         var cardManager = coreGameManagers.GetCardManager();
 
+        // Shared by the random picks and the return-everything case. A card that cannot be
+        // restored is not drawn.
+        void ReturnToHand(CardState card)
+        {
+            if (cardManager.RestoreExhaustedOrEatenCard(card, true))
+            {
+                cardManager.DrawSpecificCard(card, false, HandUI.DrawSource.Consume);
+            }
+        }
+
         using (GenericPools.GetList<CardState>(out List<CardState> exhaustedCards))
         {
             foreach (var card in cardManager.GetExhaustedPile())
@@ -48,8 +62,17 @@
 
             if (exhaustedCards.Count > 0)
             {
-                // A zero or negative parameter draws nothing.
-                if(numCardsToDraw > 0)
+                if (numCardsToDraw < 0)
+                {
+                    // A negative parameter returns every candidate. There is nothing to choose, so
+                    // the battle RNG is left untouched and the cards keep their gathered order.
+                    foreach (var card in exhaustedCards)
+                    {
+                        ReturnToHand(card);
+                    }
+                }
+                // A zero parameter draws nothing.
+                else if (numCardsToDraw > 0)
                 {
                     // n caps the picks at the number of candidates, e.g. a parameter of 3 with 2
                     // exhausted spells makes only 2 picks.
@@ -60,12 +83,8 @@
                         // chosen twice.
                         exhaustedCards.Remove(selectedCard);
 
-                        // A card that cannot be restored is not drawn, but it still counts as one
-                        // of the picks.
-                        if(cardManager.RestoreExhaustedOrEatenCard(selectedCard, true))
-                        {
-                            cardManager.DrawSpecificCard(selectedCard, false, HandUI.DrawSource.Consume);
-                        }
+                        // A card that cannot be restored still counts as one of the picks.
+                        ReturnToHand(selectedCard);
                     }
                 }
             }
